Registrations are found by tax bureau, by training class and by WeChat user, and the export screen pulls the rows not yet exported in registration order. None of these columns is indexed in the mapping, so each lookup reads the whole registration table, and it only gets slower as sign-ups pile up. The model should declare indexes that serve these lookups, limited to columns that can actually be indexed. Stored values, column types and query results must stay exactly as they are.

This class maps each property to its column and nothing more. The header already says that F_TaxBureau, F_TrainClass and F_WXUserSN are bare Guid values with no navigation properties, so every link to a bureau, a class or a WeChat user is made by comparing values in a query. Somewhere in the program a registration is added with F_TaxBureau and F_TrainClass taken from a bureau and a class, and a query over db.T_Logic_Registration then reads the records back, most likely by matching those same values. No property carries any index hint, so code-first creates nothing beyond the primary key. Every such match is a full scan of the table.

These are the hot paths of the sign-up feature. A WeChat user opening "my registrations" filters on F_WXUserSN. An administrator looking at one class or one bureau filters on F_TrainClass or F_TaxBureau. The export job looks for rows whose F_IsExport flag is still unset, and it most likely lists them by F_Date. As the table grows, each of these requests reads every row, including the long text columns for invoices, bank details and addresses.

The fix belongs in the mapping, because this is where the schema is declared. EF 6.1 and later provide IndexAttribute in System.ComponentModel.DataAnnotations.Schema. The file already imports that namespace and System.Data.Entity, so no new using is needed. It probably targets a 6.1-or-later EntityFramework package, and that still has to be checked. I prefer the attribute over fluent HasIndex-style configuration in the context's OnModelCreating. It keeps the index next to the column it serves, which is how this file already declares its mapping, and it leaves the context class untouched.

Which columns can be indexed follows from the types in the file. The Strings have no StringLength, so they map to nvarchar(max) by default, and SQL Server cannot use nvarchar(max) as an index key. That rules out F_YGZStatus, F_Tariff and the xe/fs pairs. It is also why I do not touch their lengths: giving them a length would change their column type, and that is exactly the stored format I must leave alone. The Guid and integer columns are indexable, and they are the ones the lookups use.

I plan four indexes. F_TaxBureau and F_TrainClass each get a single-column index, since lookups match on each of them alone. F_WXUserSN gets a composite index with F_Date as its second key, so a user's registrations are found by seek and come out already in registration order. F_IsExport likewise leads an export index with F_Date second. F_Date therefore carries two Index attributes, one per composite index, each with order 2. IndexAttribute allows multiple instances, and the name together with the order is what ties the columns of one index together.

For the composites I considered indexing F_Date on its own. A lone date index would help a plain time-ordered listing, but it would not help with "this user's rows" or "unexported rows". The composite keys answer the filter and the ordering with one structure. A separate index on F_IsExport alone would be nearly useless because of its low selectivity. As the leading key of a composite it narrows the range and then hands the rows over sorted.

Here is an example. Take a query for F_WXUserSN equal to some Guid g, ordered by F_Date. Under the present mapping the server scans every registration, keeps those whose F_WXUserSN is g, then sorts them. Under the new mapping it seeks IX_T_Logic_Registration_WXUser to the range for g, and the entries there are already ordered by F_Date. If g has three registrations among tens of thousands, only those three index entries and their rows are read. A second example: a query for F_IsExport equal to 0, ordered by F_Date, today reads the whole table. It will read only the part of IX_T_Logic_Registration_Export where F_IsExport is 0, again pre-sorted. In both cases the rows returned and their order are the same as today. Only the access path changes.

Nothing a caller sees changes at the C# level. Every property keeps its name, type, Column and Display attributes. The class stays partial, and F_SN, which callers set, is declared elsewhere and is not touched here. Adding a registration with F_SN, F_TaxBureau, F_TrainClass and F_EnterpriseName still compiles and saves the same row. None of the indexes is unique. Unique indexes would reject a second registration by the same user or for the same class, which today is allowed.

What else has to change: the indexes are part of the code-first model, so the model hash changes. If the database is managed by migrations, a migration has to be scaffolded and applied that creates these four indexes. If the context instead relies on an initializer that checks compatibility, the existing database will be reported as out of date until that is done. I note this in the header so the next person who adjusts an index knows a migration goes with it. The migration only creates indexes. It does not alter any column or any stored value.

There is a cost on the write side. Each insert now maintains four more index entries, and export updates to F_IsExport move rows within the export index. Registrations are written once and read many times, and exports touch each row once, so this trade favours the read paths that matter. The keys are narrow, a Guid or an integer plus an Int64, so the indexes stay small next to the text-heavy rows.

Edge cases: F_Date is an Int64 of unspecified meaning, and I do not interpret it. The index simply orders it numerically, which is how SQL already compares it. Guid ordering in SQL Server differs from .NET ordering, but these indexes serve equality matches on the Guid columns, so that never matters. Since neither F_LinkMan nor the xe/fs pairs gain an index, the existing remark that ordering jdcxsfpfs is alphabetical stays true.

A test should scaffold a migration from the new model and check that it creates exactly IX_T_Logic_Registration_TaxBureau, IX_T_Logic_Registration_TrainClass, IX_T_Logic_Registration_WXUser on F_WXUserSN then F_Date, and IX_T_Logic_Registration_Export on F_IsExport then F_Date, all non-unique, with no column alterations. A query test should confirm that lookups by user, class, bureau and export flag return the same rows in the same order as before.

@@ -4,7 +4,15 @@
  * values' meaning. The registration and export times are Int64, not DateTime, and the fee is kept
  * as a String. F_YGZStatus, per its comment, holds the text true or false in a String rather than
  * a bool. The tax bureau, training class and WeChat user are bare Guid values with no navigation
- * properties, so any link to those records is made by matching values in queries.
+ * properties, so any link to those records is made by matching values in queries. Those matches,
+ * the per-user listing and the export listing are backed by the [Index] attributes below, so the
+ * server can seek the rows it needs instead of scanning the whole table. Only the Guid and integer
+ * columns carry indexes: the String columns have no length and so map to nvarchar(max) by
+ * default, which SQL Server cannot use as an index key, and they are left unindexed on purpose.
+ * Giving them a length to make them indexable would change their column type, so that is not done.
+ * None of the indexes is unique; a user may register more than once and a class holds many rows.
+ * Adding, removing or renaming an index changes the model, so the database needs a matching
+ * migration before the context is used against it.
  */
 namespace PrileTor.SignUp
 {
@@ -28,13 +36,19 @@
         public String F_Tariff { get; set; }
         /// <summary>
         /// 所属地税
-        /// </summary>
+        /// Indexed on its own because registrations are matched to a tax bureau by this value
+        /// alone; without the index every such lookup reads the whole table.
+        /// </summary>
+        [Index("IX_T_Logic_Registration_TaxBureau")]
         [Column("F_TaxBureau")]
         [Display(Name = "F_TaxBureau")]
         public Guid F_TaxBureau { get; set; }
         /// <summary>
         /// 培训班
-        /// </summary>
+        /// Indexed on its own because a class's registrations are found by matching this value
+        /// alone; the index is not unique, as one class holds many registrations.
+        /// </summary>
+        [Index("IX_T_Logic_Registration_TrainClass")]
         [Column("F_TrainClass")]
         [Display(Name = "F_TrainClass")]
         public Guid F_TrainClass { get; set; }
@@ -106,19 +120,33 @@
         public String F_InvoiceUserMobile { get; set; }
         /// <summary>
         /// 微信用户
-        /// </summary>
+        /// First key of IX_T_Logic_Registration_WXUser; F_Date is the second key, so a user's
+        /// registrations are found by seek and come back from the index already in registration
+        /// order, without a separate sort.
+        /// </summary>
+        [Index("IX_T_Logic_Registration_WXUser", 1)]
         [Column("F_WXUserSN")]
         [Display(Name = "F_WXUserSN")]
         public Guid F_WXUserSN { get; set; }
         /// <summary>
         /// 报名时间
-        /// </summary>
+        /// Second key of both IX_T_Logic_Registration_WXUser and IX_T_Logic_Registration_Export.
+        /// It is not indexed alone: every hot lookup filters on the first key of one of those
+        /// indexes and then orders by this value. It is compared as a plain Int64, so the index
+        /// orders it numerically.
+        /// </summary>
+        [Index("IX_T_Logic_Registration_WXUser", 2)]
+        [Index("IX_T_Logic_Registration_Export", 2)]
         [Column("F_Date")]
         [Display(Name = "F_Date")]
         public Int64 F_Date { get; set; }
         /// <summary>
         /// 导出标记
-        /// </summary>
+        /// First key of IX_T_Logic_Registration_Export, so finding the rows that still await
+        /// export, and reading them by registration time, touches only those rows. An index on
+        /// this flag alone would rarely be chosen, as it holds only a few distinct values.
+        /// </summary>
+        [Index("IX_T_Logic_Registration_Export", 1)]
         [Column("F_IsExport")]
         [Display(Name = "F_IsExport")]
         public Int32 F_IsExport { get; set; }
